Text blocks can only be added and deleted one at a time. Importing a set of them, or clearing a selection, costs one round trip per block, and a failure partway leaves some blocks handled and the rest not. It should be possible to add several text blocks in one call and get the stored ones back, and to delete several in one call, given either the blocks or their ids. Each such call should succeed or fail as a whole. An empty set should do nothing and not contact the server. The existing single-block operations must behave as they do now.

The add path takes one DokumentBausteinModel, sets its User_Id from the session and its FirmaID from the current company, and sends one Insert. The delete paths take one model or one int and send one Delete with a condition on that ID. Nothing here accepts a set, so anyone with several text blocks has to loop, and each pass is its own request with its own retry.

The loop is slow, but the worse part is what it leaves behind. Suppose three blocks A, B and C are to be added. With the present method that is three inserts. If the second one finally fails, A is stored, B is not, and C is never tried unless the caller carries on regardless. The caller then has to work out what was saved before it can try again, or it stores A twice. Deleting ids 4, 7 and 9 has the same shape: three requests, and a failure on 7 leaves 4 gone and 9 still there.

I want one request per set. The Supabase client's Insert also accepts a collection, and the database handles that as a single statement, so A, B and C are all stored or none is. For deletion, a filter on the id column with the In operator lets one Delete cover 4, 7 and 9 together. A method that merely looped over the single-block ones would be shorter, but it would keep both the round trips and the half-finished outcome, so it would only hide the problem.

Wrapping such a loop in one WithAutoRetryAsync call would be worse still. The wrapper runs the whole lambda again, so a failure on B would insert A a second time. With a single request inside the lambda, a repeated attempt repeats just that request. One exposure remains: if an insert succeeds but its answer is lost, a retry can store the rows again. The single add already has that property, and the set version shares it, now for the whole set. Solving it would need some key the server can recognise, which is a separate matter.

The user and company values have to be set for every row in a set exactly as they are for one row. I move those two assignments into a small private helper and call it from both add methods, so the rule exists once. The call stays inside the lambda in both, because the existing comment gives a reason for that: a repeated attempt should read the session again. For the single add nothing changes, since the same two assignments run at the same point before the same Insert.

The incoming sequence needs care because of the retry. If it is a lazy query, enumerating it inside the lambda could yield different objects on a second attempt, or run an expensive source twice. I therefore copy it to a list before entering the wrapper. The same goes for deletion, where the ids are collected up front. That differs slightly from the single delete by model, which reads the ID inside its lambda, but for a set it is what I want: the rows chosen at the time of the call are the rows removed.

An empty set must not become a request. An insert with no rows has nothing to say, and a delete filtered on an empty list is at best a wasted trip. The add returns an empty collection in a finished task, and the delete returns a completed task, both before the wrapper is reached. That makes the statement at the top of the file, that each method returns the wrapper's task, no longer quite complete, so I extend it with this exception.

For deletion I offer two overloads, one taking models and one taking ints, mirroring the existing pair. Both reduce to a list of ids and hand it to one private method. An id that matches no row is simply not matched, and an id given twice does no harm within an In filter. The filter probably travels in the request address, so a selection of many thousands could grow too long. Splitting it into chunks would give up the all-or-nothing behaviour, so I leave that out; selections of text blocks are probably small.

DatabaseSupabase builds this repository and assigns it to TextBausteine. If that property is typed as ITextBausteineRepository, which still has to be checked, code going through it reaches the new methods only once the interface declares them. The additions are compatible either way, because no existing signature or constructor changes.

Tests should pin down that adding three blocks issues one insert, that each row carries the current user and company, and that the stored rows come back. They should show that deleting 4, 7 and 9 issues one delete and leaves a row with id 5 alone, through both overloads. An empty set should issue no request at all. A forced retry with a lazy source should enumerate it only once, and the single add should still set both owner fields.

@@ -2,10 +2,12 @@
  * Lists, fetches, adds, updates and deletes DokumentBausteinModel rows through the Supabase client
  * held by DatabaseSupabase. Every query runs inside databaseSupabase.WithAutoRetryAsync, passed as
  * a lambda so the whole query can run again, and each method returns that wrapper's task directly
- * instead of awaiting it.
+ * instead of awaiting it. The methods that add or delete several rows send them as one request;
+ * given an empty set, they return a finished task without any request.
  */
 using BribeRio.SharedModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,11 +41,35 @@
             {
                 // The user and company Ids are set inside the lambda, so a repeated attempt reads
                 // the session again before inserting.
-                text.User_Id = Guid.Parse(databaseSupabase.Session.User.Id);
-                text.FirmaID = databaseSupabase.FirmenModel.Id;
+                SetOwner(text);
                 var model = (await databaseSupabase.Client.From<DokumentBausteinModel>().Insert(text)).Model;
                 return model;
             });
+        }
+
+        public Task<ObservableCollection<DokumentBausteinModel>> AddTextBausteineAsync(IEnumerable<DokumentBausteinModel> texts)
+        {
+            // Copied before the lambda, so a repeated attempt sends the same rows even when the
+            // caller passes a lazy sequence.
+            var rows = texts.ToList();
+            if (rows.Count == 0)
+            {
+                return Task.FromResult(new ObservableCollection<DokumentBausteinModel>());
+            }
+
+            return databaseSupabase.WithAutoRetryAsync(async () =>
+            {
+                // A single insert for all rows: either every text block is stored or none is.
+                rows.ForEach(SetOwner);
+                var response = await databaseSupabase.Client.From<DokumentBausteinModel>().Insert(rows);
+                return new ObservableCollection<DokumentBausteinModel>(response.Models);
+            });
+        }
+
+        private void SetOwner(DokumentBausteinModel text)
+        {
+            text.User_Id = Guid.Parse(databaseSupabase.Session.User.Id);
+            text.FirmaID = databaseSupabase.FirmenModel.Id;
         }
 
         public Task<DokumentBausteinModel> UpdateTextBausteinAsync(DokumentBausteinModel item)
@@ -61,7 +87,8 @@
         {
             return databaseSupabase.WithAutoRetryAsync(async () =>
             {
-                // Deletes by the model's ID; the overload below does the same for a bare id.
+                // Deletes by the model's ID; the overload below does the same for a bare id, and
+                // DeleteTextBausteineAsync removes several rows in one request.
                 await databaseSupabase.Client.From<DokumentBausteinModel>().Where(x => x.ID == selectedModel.ID).Delete();
             });
         }
@@ -85,5 +112,29 @@
                 await databaseSupabase.Client.From<DokumentBausteinModel>().Where(x => x.ID == id).Delete();
             });
         }
+
+        public Task DeleteTextBausteineAsync(IEnumerable<DokumentBausteinModel> selectedModels)
+        {
+            return DeleteByIdsAsync(selectedModels.Select(x => (object)x.ID).ToList());
+        }
+
+        public Task DeleteTextBausteineAsync(IEnumerable<int> ids)
+        {
+            return DeleteByIdsAsync(ids.Select(x => (object)x).ToList());
+        }
+
+        private Task DeleteByIdsAsync(List<object> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return databaseSupabase.WithAutoRetryAsync(async () =>
+            {
+                // Ids without a matching row are ignored.
+                await databaseSupabase.Client.From<DokumentBausteinModel>().Filter("id", Operator.In, ids).Delete();
+            });
+        }
     }
 }
